The message-box helper in the GUI test fixture can only answer each box by closing it, which takes the default button. Tests therefore cannot reach the branches where the user picks another button, such as No or Cancel on a confirmation. I want a test to be able to say which button answers each box that opens, in order. Boxes beyond the given answers should keep today's behaviour. If a box has no button for the requested answer, the test should fail clearly, not go on down the wrong branch. Existing calls with only an action must behave exactly as now.

Today `AnswerMessageBoxes` starts a Windows Forms timer that ticks every 50 ms while the action pumps messages. On each tick it finds every open form whose type name is `MessageBoxForm`, records "caption: text" from its `Text` and its `msgbox_text` field, and calls `box.Close()`. Closing always gives the same outcome, which the comment above the method calls the default button. So any code path behind a non-default answer cannot be tested through this fixture, and the fixture exists to drive the forms as a user would.

What I want is an optional sequence of answers, consumed one per box in the order the boxes are seen. I'll add a `params DialogResult[] answers` parameter. A call like `AnswerMessageBoxes(() => ...)` still compiles to an empty array, so it keeps closing every box, and the returned list is built exactly as before. Once the answers run out, the remaining boxes fall back to `Close()`. A test that cares only about the first box can therefore pass a single answer.

To answer with a specific button I'll look for the button itself rather than setting `box.DialogResult` directly. A message box form probably creates one `Button` per choice with its `DialogResult` set and adds it to its controls. Clicking that button with `PerformClick` is what a user does, and it cannot choose an answer the box never offered. Setting `DialogResult` on the form would quietly let `MessageBox.Show` return No from an OK-only box, and the test would then pass for a state the user can never reach. I'll put the search in a small recursive helper next to `Find`, so a button nested in a panel is still found. That layout of the box still has to be checked against the real form, which is why the helper walks all child controls and does not assume a flat list.

The awkward part is failure. The tick handler runs inside the message box's modal loop, and an exception thrown there goes to the application's thread-exception handling, not to the test. So when no matching button exists I record a message, close the box as today so the action can finish, and advance to the next answer. After the action has returned and the timer is disposed, I throw an `InvalidOperationException` carrying that message. The throw has to come after the `finally`, not inside it, so that an exception from the action itself is not masked. If the action throws, that exception wins, which is the more useful one.

Take an example: an action that shows a Yes/No confirmation once. With `AnswerMessageBoxes(action)` the box is closed on the first tick, the list holds one entry "caption: text", and nothing else changes. With `AnswerMessageBoxes(action, DialogResult.No)` the same entry is recorded, the No button is clicked, and `MessageBox.Show` inside the action returns No. With `AnswerMessageBoxes(action, DialogResult.Retry)` the entry is recorded and the box is closed as before. Once the action returns, the call throws with a message naming Retry and the box caption.

One edge case is a box still being open on the tick after it was answered. Closing and clicking both end the modal loop only once messages are processed, so a box might be seen twice. The current code shares that timing, and the 50 ms interval gives the loop plenty of pumps to dismiss it. I'll leave the interval as it is.

Besides the signature, five places change. The method comment must stop saying every box gets the default button. The tick body chooses between clicking and closing. The end of the method reports a missing button. The helper that finds the button is new. The counter and the missing-answer message live as locals captured by the tick lambda, beside `texts`.

A test should pin down that a Yes/No box answered with No makes the form take its No branch. It should check that extra boxes beyond the answers are still closed and recorded. It should also check that asking for a button the box lacks ends in `InvalidOperationException` and not a silent close.

@@ -58,6 +58,24 @@
             throw new MissingFieldException(type.Name, name);
         }
 
+        //! Finds the button that gives the result, among the children of the control and their children
+        private static Button FindButton(Control parent, DialogResult result)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is Button button && button.DialogResult == result)
+                {
+                    return button;
+                }
+                Button inner = FindButton(control, result);
+                if (inner != null)
+                {
+                    return inner;
+                }
+            }
+            return null;
+        }
+
         //! Pumps the message loop until the condition holds
         public static bool Until(Func<bool> condition, int timeout = 5000)
         {
@@ -72,11 +90,14 @@
             return condition();
         }
 
-        //! Answers every message box that opens while the action runs with its default button; returns them as
-        //! "caption: text"
-        public static System.Collections.Generic.List<string> AnswerMessageBoxes(Action action)
+        //! Answers the message boxes that open while the action runs, in turn with the given answers by clicking
+        //! their button, and those beyond the answers with their default button; returns them as "caption: text".
+        //! Throws once the action has run if a box had no button for its answer.
+        public static System.Collections.Generic.List<string> AnswerMessageBoxes(Action action, params DialogResult[] answers)
         {
             System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+            int next = 0;
+            string missing = null;
             // A Windows Forms timer ticks on the message loop, so it fires only while the action
             // pumps messages, as the modal loop of a message box does.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -86,7 +107,23 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     texts.Add(box.Text + ": " + Get<string>(box, "msgbox_text"));
-                    box.Close();
+                    if (next >= answers.Length)
+                    {
+                        box.Close();
+                        continue;
+                    }
+                    Button button = FindButton(box, answers[next]);
+                    if (button != null)
+                    {
+                        button.PerformClick();
+                    }
+                    else
+                    {
+                        // Closed all the same, so the action can end; reported once it has.
+                        missing = missing ?? "no " + answers[next] + " button in " + box.Text;
+                        box.Close();
+                    }
+                    next++;
                 }
             };
             timer.Start();
@@ -97,6 +134,10 @@
             finally
             {
                 timer.Dispose();
+            }
+            if (missing != null)
+            {
+                throw new InvalidOperationException(missing);
             }
             return texts;
         }
